The bottom control has an average-speed label that is hidden again on disconnect but is never filled in or shown, so users only ever see the instantaneous speed. That reading swings during a move and says little about how fast a run, step or run-to-position actually went. The label should show the average speed of the current move: it starts fresh with each motion command, ignores the moments when the actuator stands still, treats moves in both directions alike, and keeps showing the last move's figure after the actuator stops. It should start out hidden again after connecting or disconnecting.

Today label_averageSpeed appears in exactly one place, the block of hides in Disconnect. No handler sets its content or makes it visible. The per-sample speed arrives in onActualSpeedUpdated, which formats `converted` with two decimals and a fixed "mm/s" suffix into label_actualSpeed and makes that label visible on first use. The control already receives everything it needs to compute an average. It just does not keep any state between samples.

The missing piece is a running sum and a count. A plain mean over the samples received since a reference point is enough. It needs two fields, a double `_speedSampleSum` and an int `_speedSampleCount`, updated on each non-zero speed event. I don't want to keep a list of samples, because nothing else needs them and a long run would grow the list without bound.

The harder question is what "the current move" means. The control has no explicit end-of-move signal. The motion callbacks hand back a bool result, and nothing in this file says whether that callback fires when the command is accepted or when the move finishes. RunStatusState comes with every status update, but I would have to guess at its values to use it. So the average should not depend on a move-finished signal. I use two rules instead. First, every motion request (RunIn, RunOut, StepIn, StepOut, RunToPosition) clears the sum and count before it reaches the actuator. Second, samples whose magnitude is zero are skipped. With these rules the average grows while the actuator moves. When it stands still, the zero samples neither dilute the figure nor replace it, so the last move's average stays on screen until the next command. StopRun deliberately does not clear anything: after a manual stop the user still wants to see how fast the interrupted move went.

The speed is probably reported with a sign that depends on direction. I don't know that from these lines, but averaging Math.Abs(converted) costs nothing and is correct in both cases. Without the magnitude, a run in followed by a run out would look odd, and a reading that crosses zero could average toward nothing. Math comes from System, which is already imported.

Here are two examples. Suppose the samples 0, 2.0, 4.0, 0 arrive after a RunOut. Today label_actualSpeed ends on "0.00 mm/s" and nothing else is shown. With the new behaviour the zeros are skipped, the sum is 6.0 over 2 samples, and the average label reads "Average Speed: 3.00 mm/s" and stays that way while the actuator stands still. Now suppose the samples -5.0 and -3.0 arrive after a RunIn. The magnitudes give 8.0 over 2, so the label shows 4.00 mm/s. The next StepIn hides the label and starts from zero again.

For the label text I use a literal "Average Speed: {0:0.00} mm/s" rather than a new translation key. The file already uses literal prefixes for "UIN:", "W/O:", "PCBA Name:" and "CFG Name:". A key I invent might not exist in the language tables, and its lookup result could be unusable. The number format and the "mm/s" suffix match the actual-speed label exactly, so the two readings line up on screen.

The reset lives in one helper, ResetAverageSpeed. It zeroes both fields and hides label_averageSpeed, so the label appears again only when the new move produces its first non-zero sample. Hiding it is better than showing "0.00" because it follows the file's convention that a label stays hidden until its first real value. Disconnect already hides this label. I call ResetAverageSpeed in place of that single hide, so the old counts cannot leak into the next actuator's first move. Initialize calls the helper as well. On the very first connect the fields are already zero, but if a caller skips Disconnect, a fresh Initialize still starts clean.

AddSpeedSample does the accumulation and the display. onActualSpeedUpdated calls it after updating the actual-speed label, so the event produces both readings. Keeping the logic in its own method leaves the existing handler's behaviour for label_actualSpeed exactly as it is.

Adding the reset to five motion methods exposes how repetitive they are. Each one passes an identical inline lambda that opens the run-failed dialog on a false result. Since I am touching all five anyway, they share one OnMotionResult(bool result) method, and each request passes it as a method group. The actuator's callback parameter accepts the lambdas today, which take a bool and return nothing, so a method with that signature converts to the same delegate type. The dialog behaviour does not change. The shared callback does not touch the average. A false result does not clearly mean that no motion took place, and if nothing moved, the reset at the start of the request has already left the label hidden.

Where the reset sits in StepIn and StepOut matters. Both methods return early when the step-size box is empty, and RunToPosition does the same for an empty target box. The reset goes after those checks, right before the actuator call, so a click that sends nothing does not wipe the previous move's average. StepIn and StepOut also clamp the step and write the clamped value back to the up-down. That logic stays where it is, before the reset.

Some speed events may arrive with no command from this control, for example while a move started elsewhere is still running when the control connects. Those samples are averaged too, from the last reset. Any reset, whether from Initialize, Disconnect or a motion request, defines the start of the window, and that is the most honest figure available without an explicit move boundary.

The file header says a label stays hidden until its first update and that Disconnect hides every status label. Both statements still hold. I update the doc comment on onActualSpeedUpdated to say it also feeds the average. I also replace the comment above RunIn with one on the shared callback and one explaining why every request clears the average.

A test should cover these points. The average label stays hidden until a non-zero sample follows a command. Zero samples leave both the count and the shown value unchanged. Samples of -5 and -3 give 4.00. A second command hides the label and restarts the mean. An empty step-size box leaves the previous average in place. StopRun leaves the average in place. Disconnect followed by Initialize shows nothing until a new non-zero sample arrives.

@@ -50,6 +50,13 @@
 		/// </summary>
 		Actuator _currentActuator;
 
+		/// <summary>
+		/// Running sum and count of the non-zero speed magnitudes received since the last reset.
+		/// ResetAverageSpeed clears both, and AddSpeedSample feeds label_averageSpeed from them.
+		/// </summary>
+		double _speedSampleSum;
+		int _speedSampleCount;
+
 
 		public BottomControl()
 		{
@@ -65,6 +72,7 @@
 		public void Initialize(Actuator actuator)
 		{
 			_currentActuator = actuator;
+			ResetAverageSpeed();
 
 			_currentActuator.ActuatorStatusUpdated += OnActuatorStatusUpdated;
 			_currentActuator.CurrentUpdated += OnCurrentUpdated;
@@ -154,7 +162,8 @@
 			label_pcbaName.Visibility = Visibility.Hidden;
 
 			label_actualSpeed.Visibility = Visibility.Hidden;
-			label_averageSpeed.Visibility = Visibility.Hidden;
+			// Also clears the collected samples so the next actuator starts with an empty average.
+			ResetAverageSpeed();
 
 			icon_StrokeLengthUnknown.Visibility = Visibility.Hidden;
 			icon_PositionValid.Visibility = Visibility.Hidden;
@@ -351,7 +360,7 @@
 
 		/// <summary>
 		/// The converted speed is shown with two decimals and a fixed mm/s suffix, so 3.14159
-		/// becomes "3.14 mm/s".
+		/// becomes "3.14 mm/s". Each sample also feeds the average speed of the current move.
 		/// </summary>
 		void onActualSpeedUpdated(double speed, double converted)
 		{
@@ -360,6 +369,43 @@
 			{
 				label_actualSpeed.Visibility = Visibility.Visible;
 			}
+			AddSpeedSample(converted);
+		}
+
+		/// <summary>
+		/// Clears the collected speed samples and hides the average label until the next move
+		/// produces a non-zero sample.
+		/// </summary>
+		void ResetAverageSpeed()
+		{
+			_speedSampleSum = 0;
+			_speedSampleCount = 0;
+			label_averageSpeed.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Adds one sample to the average of the current move. Zero samples arrive while the
+		/// actuator stands still and are skipped, so the average of the last move stays shown after
+		/// it stops. The magnitude is used so moves in either direction average the same way, and
+		/// samples 2.0 and 4.0 show "Average Speed: 3.00 mm/s".
+		/// </summary>
+		void AddSpeedSample(double converted)
+		{
+			double magnitude = Math.Abs(converted);
+			if(magnitude == 0)
+			{
+				return;
+			}
+
+			_speedSampleSum += magnitude;
+			_speedSampleCount++;
+			double average = _speedSampleSum / _speedSampleCount;
+
+			label_averageSpeed.Content = string.Format("Average Speed: {0:0.00} mm/s", average);
+			if(label_averageSpeed.Visibility != Visibility.Visible)
+			{
+				label_averageSpeed.Visibility = Visibility.Visible;
+			}
 		}
 
 		/// <summary>
@@ -384,29 +430,31 @@
 		}
 
 		/// <summary>
-		/// The callback is invoked with the actuator's result, and false opens the run-failed
-		/// dialog.
+		/// Shared callback for every motion request. It is invoked with the actuator's result, and
+		/// false opens the run-failed dialog.
+		/// </summary>
+		void OnMotionResult(bool result)
+		{
+			if(result == false)
+			{
+				DialogManager.ShowRunFailedDialog();
+			}
+		}
+
+		/// <summary>
+		/// Every motion request clears the average first, so the average speed label describes only
+		/// the move that is being started. StopRun keeps it, so a stopped move's average stays shown.
 		/// </summary>
 		void RunIn()
 		{
-			_currentActuator.RunIn(result => 
-			{
-				if(result == false)
-				{
-					DialogManager.ShowRunFailedDialog();
-				}
-			});
+			ResetAverageSpeed();
+			_currentActuator.RunIn(OnMotionResult);
 		}
 
 		void RunOut()
 		{
-			_currentActuator.RunOut(result => 
-			{
-				if(result == false)
-				{
-					DialogManager.ShowRunFailedDialog();
-				}
-			});
+			ResetAverageSpeed();
+			_currentActuator.RunOut(OnMotionResult);
 		}
 
 		/// <summary>
@@ -434,13 +482,8 @@
 				upDown_stepSize.Value = stepSize;
 			}
 
-			_currentActuator.StepIn(result =>
-			{
-				if (result == false)
-				{
-					DialogManager.ShowRunFailedDialog();
-				}
-			}, stepSize);
+			ResetAverageSpeed();
+			_currentActuator.StepIn(OnMotionResult, stepSize);
 		}
 
 		void StepOut()
@@ -462,18 +505,13 @@
 				upDown_stepSize.Value = stepSize;
 			}
 
-			_currentActuator.StepOut(result => 
-			{
-				if(result == false)
-				{
-					DialogManager.ShowRunFailedDialog();
-				}
-			}, stepSize);
+			ResetAverageSpeed();
+			_currentActuator.StepOut(OnMotionResult, stepSize);
 		}
 
 		/// <summary>
 		/// The target is passed in the unit shown in the up-down, and nothing happens when the box
-		/// is empty.
+		/// is empty, so an empty box also leaves the previous average shown.
 		/// </summary>
 		void RunToPosition()
 		{
@@ -482,13 +520,8 @@
 				return;
 			}
 			double position = upDown_targetPosition.Value.Value;
-			_currentActuator.RunToPosition(result => 
-			{
-				if(result == false)
-				{
-					DialogManager.ShowRunFailedDialog();
-				}
-			}, position);
+			ResetAverageSpeed();
+			_currentActuator.RunToPosition(OnMotionResult, position);
 		}
 
 		void StopRun()
